When the bottle breaks, a shard that reaches the floor early keeps sliding sideways and spinning in place until the very last shard lands, which looks as if the glass is skating on the floor. Then the whole pile disappears the instant the last shard touches down, so the player barely sees the broken glass. Landed shards should lie still. There should also be a setting in the inspector for how long the shards stay on the floor before they are cleared away. The default must keep today's timing: they vanish on the frame the last one lands.

In phase 1, every frame first lowers each fragment's Y velocity by gravity, then adds OskSkX times deltaTime to its X position. Only after that does it look at Y. If OskKY is not yet at or below UrovenPola, Y moves by its velocity. Otherwise Y is pinned to -1.6. Nothing touches the X velocity or the three spin rates after landing, and the comment above that line says so openly: X keeps drifting and the fragment keeps spinning. Z is similar. It keeps growing by OskSkZ until it reaches PredelZ, landed or not.

Take a fragment that lands with OskSkX = 2 while another is still in the air for half a second. Today it slides 2 × 0.5 = 1 unit along the floor. With a spin of 500 degrees per second on an axis, it also turns up to 250 degrees while lying there. That is the skating effect.

The cleanup has the second weakness. As soon as no OskKY is above UrovenPola, vseUpali is true, and the same frame moves all twelve shards to z -12, resets their rotations and clears Raskol. The resting pile is never shown.

For the first part, the natural place is the else branch that already clamps Y. I turn it into a block that still sets OskKY to UrovenPola, and also zeroes OskSkX, OskSkZ and the three spin rates. The X step runs before this check, so on the landing frame the shard still makes its last small move. From the next frame on, X, Z and rotation stay frozen. Zeroing OskSkZ means Z stops wherever it was instead of creeping on to PredelZ, which is what lying still means. The PredelZ clamp then adds nothing. I considered pinning positions some other way, for example by skipping the shard in the position and rotation loops. Zeroing the rates in the one spot that already detects landing is smaller and keeps those loops untouched. The comment that promises drifting and spinning becomes false, so I rewrite it.

For the linger time I add a public float, vremyaNaPolu, defaulting to 0, and a private timer, TaimerNaPolu. While vseUpali holds, the timer grows by deltaTime. The hide-and-reset block then runs only when vseUpali is true and the timer is at or above vremyaNaPolu. With the default of 0, the timer is at least 0 on the very first all-landed frame, so the hide happens on the same frame as today. Callers that set Raskol, FazaRaskol, Centr_X and Centr_Y see no change unless someone raises the setting. A negative value behaves like 0.

The timer is reset in phase 0, next to moving the object to the break point. That covers the case where the bullet code sets FazaRaskol to 0 and Raskol to true again while an old pile is still lingering. The new break starts with a fresh timer, and the old shards are reset by the same code that resets them today. Because phase 0 always clears the timer, the hide block does not need its own reset. The header comment also describes phase 1 as ending once every fragment reaches the floor, so I extend it to mention resting shards and the wait.

One subtlety stays as it is. A shard can overshoot below -1.6 for a frame, because Y is only clamped on the frame after it passes the floor. The vseUpali test uses OskKY > UrovenPola, so an overshooting shard already counts as landed. With a linger time above zero, the next frame clamps it, and it rests at exactly -1.6 for the rest of the wait. For example, with vremyaNaPolu = 1 and a steady deltaTime of 0.25, the timer reads 0.25, 0.5, 0.75 and 1.0 over the first four all-landed frames, so the shards are hidden on the fourth.

A test should pin down three things. With the default of 0, Raskol becomes false on the frame the last shard lands. With a positive value it stays true for the expected number of frames. A shard that has landed keeps its localPosition X and its localRotation unchanged from one frame to the next while others are still falling.

@@ -3,7 +3,8 @@
  * and Centr_Y as the break point, makes Update call AnimRaskol every frame. Phase 0 moves this
  * object to the break point and gives each fragment a random velocity and spin, then plays the
  * sound when basicModule.soundOn is set. Phase 1 applies gravity and spin each frame until every
- * fragment reaches the floor, then parks them and clears the flag.
+ * fragment reaches the floor; a landed fragment stops sliding and spinning. Once all have landed
+ * and lain there for vremyaNaPolu seconds, it parks them and clears the flag.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     private const int ChisloOskolkov = 12;
     private const float UrovenPola = -1.6f; // уровень пола, на котором осколки останавливаются
     private const float PredelZ = 1.5f;
+
+    // сколько секунд осколки лежат на полу, прежде чем их спрятать (0 - сразу)
+    public float vremyaNaPolu = 0f;
+    // сколько осколки уже пролежали на полу после падения последнего
+    private float TaimerNaPolu;
 
     // координаты осколков
     private float[] OskKX = new float[ChisloOskolkov];
@@ -96,6 +102,7 @@
                 OskUdZ[i] = 500 - Random.Range(0, 1000);
             }
 
+            TaimerNaPolu = 0f;
             transform.position = new Vector3(Centr_X, Centr_Y, 15f);
             for (int i = 0; i < ChisloOskolkov; i++)
                 oskolki[i].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -113,9 +120,19 @@
                 // zero after 0.4 seconds.
                 OskSkY[i] -= 10 * Time.deltaTime;
                 OskKX[i] += OskSkX[i] * Time.deltaTime;
-                // Once at the floor, Y stays clamped to -1.6, but X keeps drifting and the
-                // fragment keeps spinning.
-                if (!(OskKY[i] <= UrovenPola)) OskKY[i] += OskSkY[i] * Time.deltaTime; else OskKY[i] = UrovenPola;
+                // Once at the floor, Y stays clamped to -1.6 and the fragment lies still: its X and
+                // Z velocities and its spin are zeroed.
+                if (!(OskKY[i] <= UrovenPola)) OskKY[i] += OskSkY[i] * Time.deltaTime;
+                else
+                {
+                    // осколок лежит на полу - гасим скольжение и вращение
+                    OskKY[i] = UrovenPola;
+                    OskSkX[i] = 0;
+                    OskSkZ[i] = 0;
+                    OskUdX[i] = 0;
+                    OskUdY[i] = 0;
+                    OskUdZ[i] = 0;
+                }
                 if (!(OskKZ[i] >= PredelZ)) OskKZ[i] += OskSkZ[i] * Time.deltaTime; else OskKZ[i] = PredelZ;
             }
 
@@ -129,7 +146,9 @@
             for (int i = 0; i < ChisloOskolkov; i++)
                 if (OskKY[i] > UrovenPola) vseUpali = false;
 
-            if (vseUpali) // все осколки на полу - прячем и сбрасываем
+            if (vseUpali) TaimerNaPolu += Time.deltaTime;
+
+            if (vseUpali && TaimerNaPolu >= vremyaNaPolu) // все осколки пролежали на полу - прячем и сбрасываем
             {
                 for (int i = 0; i < ChisloOskolkov; i++)
                     oskolki[i].transform.localPosition = new Vector3(0f, 0f, -12f);
